The native file descriptor structs, FILEDESCRIPTORNATIVEA and FILEDESCRIPTORNATIVEW, expose a file's size only as two separate 32-bit halves. Any code that fills or reads a descriptor has to split or join the number itself, and a slip there goes unnoticed until a file reaches 4 GB. Let the size be read and set as one 64-bit value on both structs, leaving their native layout and existing fields as they are.

Both descriptor structs carry the size as nFileSizeHigh followed by nFileSizeLow, each a UInt32, because that is how the native structure lays it out. Nothing next to those fields relates them to each other, so whoever handles a descriptor has to know that the high half counts units of 4294967296 bytes and do the arithmetic on the spot. That is easy to get subtly wrong, and the mistake is silent for small files, since their high half is zero.

Take a file of 5368709120 bytes. With the present fields, the right values are 1 for the high half and 1073741824 for the low half. Code that assigns only the low half with a narrowing cast describes a file of 1073741824 bytes. On reading, shifting nFileSizeHigh left by 32 without widening it first does nothing, because C# masks the shift count for a 32-bit operand, so the joined result is 1073741825. With a FileSize property of type UInt64, assigning 5368709120 stores 1 and 1073741824, and reading it back gives 5368709120.

I want this as a property on each struct, not as a replacement for the two fields. Merging them into a single 64-bit field would put the low half first in memory on a little-endian machine, while the native order is high then low, and it could also bring in different alignment. A property has no storage, so the marshaled size and the offset of cFileName stay put, and code that uses the halves directly keeps working. The structs share no base, since structs cannot inherit, so the same few lines go into both; a separate helper would take the arithmetic away from the fields it concerns.

The getter widens the high half before shifting. The setter masks the low half before casting, so it behaves the same if the project is ever built with overflow checking. I choose an unsigned type because the two halves together cover the full unsigned range; a caller holding a signed length has to cast it explicitly. The setter leaves dwFlags alone: marking the size as valid is a separate decision, and a size assignment that quietly changes flags would be surprising, so the comment says so. One language rule matters too: a local descriptor must be fully initialised, for instance with new, before the property can be used on it.

A test should pin the boundary on both structs: 4294967295 gives halves 0 and 4294967295, and 4294967296 gives 1 and 0. Zero and the largest UInt64 should survive a round trip. Setting the halves by hand and reading the joined value checks the getter independently of the setter. Comparing the marshaled offset of cFileName with the end of nFileSizeLow guards the layout.

@@ -50,6 +50,21 @@
 		internal UInt32 nFileSizeLow;
 
 		/// <summary>
+		/// Joins nFileSizeHigh and nFileSizeLow into one 64-bit byte count. It adds no field, so
+		/// the native layout is unaffected. Setting it leaves dwFlags as it is, so the caller still
+		/// has to mark the size as valid there.
+		/// </summary>
+		internal UInt64 FileSize
+		{
+			get { return ((UInt64)nFileSizeHigh << 32) | nFileSizeLow; }
+			set
+			{
+				nFileSizeHigh = (UInt32)(value >> 32);
+				nFileSizeLow = (UInt32)(value & 0xFFFFFFFF);
+			}
+		}
+
+		/// <summary>
 		/// ByValTStr with SizeConst 260 embeds a fixed 260-character buffer inside the struct, so
 		/// the struct's size doesn't depend on the length of the name.
 		/// </summary>
@@ -76,6 +91,21 @@
 		internal UInt32 nFileSizeHigh;
 		internal UInt32 nFileSizeLow;
 
+		/// <summary>
+		/// Joins nFileSizeHigh and nFileSizeLow into one 64-bit byte count. It adds no field, so
+		/// the native layout is unaffected. Setting it leaves dwFlags as it is, so the caller still
+		/// has to mark the size as valid there.
+		/// </summary>
+		internal UInt64 FileSize
+		{
+			get { return ((UInt64)nFileSizeHigh << 32) | nFileSizeLow; }
+			set
+			{
+				nFileSizeHigh = (UInt32)(value >> 32);
+				nFileSizeLow = (UInt32)(value & 0xFFFFFFFF);
+			}
+		}
+
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
 		internal String cFileName;
 
